Saving an equipment type variant that already exists writes back every field of the editable copy, including those the user never touched. If the stored variant changes while a form holds its copy, saving a new name also puts the old limits, diameter and accuracy back, and nobody is told. Saving an existing variant should change only the fields that were edited in that copy. Returning a field to its first value after an earlier save must still be saved, and repeating a save must still write the edits. New variants and save-as copies must keep receiving every field.

SaveData treats its own properties as the whole truth about the variant. Once it has an object to write to, it assigns all thirteen fields in a row, from IsSystem to Gmmax, with no condition on any of them. The constructor filled those properties from the object at some earlier moment, so a property nobody touched is simply an old reading. Writing it back is harmless only as long as the object has not moved in the meantime.

The object can move. It is a live persistent object, and the wrapper exists precisely so that a form can keep values for a while without touching it. A reload, a second wrapper over the same object or any direct assignment can change it during that time. The cause of the loss is that the wrapper has no memory of what it loaded, so at save time it cannot tell an edit from a stale value.

Take a variant loaded with Name "DN50" and Pmax 1.6. The user changes only Name to "DN50 S", while the object's Pmax becomes 2.5 by another route. Today the save sets Name to "DN50 S" and also sets Pmax back to 1.6. With the loaded values remembered, Name differs from "DN50" and is written, whereas Pmax is 1.6 in both the wrapper and its remembered state, so the assignment is skipped and the object keeps 2.5.

To remember the loaded state I take a shallow copy of the wrapper at the end of the constructor, after the last field is read. The fields are strings, a bool and nullable doubles, so a shallow copy is a full snapshot of them. The alternative is a second set of thirteen private fields with thirteen more assignments, which is one more list to keep in step whenever a field is introduced. Comparing the wrapper with the object at save time is no alternative at all: a stale 1.6 against a current 2.5 looks exactly like an edit.

An object that SaveData has just created needs everything, including values that equal the loaded ones, because its own fields are empty. That covers save-as and a wrapper built from null. Rather than carry a flag out of the creation branch, I remember the object the values came from and ask whether Object is still that same reference. If it is not, every field is written. This also covers a subclass that replaces Object through the protected setter, and a later plain save after a save-as, since Object then still points at the copy and not at the loaded source.

For a null argument the constructor returns early, so both the remembered object and the snapshot stay null. By the time fields are written, Object has been created, the references differ, and the write-everything condition is true. It stands first in each test, so the snapshot is never dereferenced in that case. The modifications control does build wrappers from null and fills their properties itself, and those go through this path with every field written, as now.

The harder question is what happens after the first save. Suppose AccuracyClass is loaded as "B", changed to "C" and saved, then set back to "B" and saved again through the same wrapper. A plain comparison with the snapshot sees "B" against "B" on the second save and leaves "C" in the object, which is wrong. Today's unconditional assignment gets this right, so I must not lose it.

Moving the snapshot forward after each save would fix that case but break another. SaveData only assigns properties; whether the surrounding transaction succeeds is settled later. If it fails and the object is reloaded, a snapshot already moved to "C" would call the field unedited on the retry and drop the user's change. So the snapshot stays fixed, and I keep a set of field names that some save has found edited. Once a name is in the set, that field is written on every later save. In the example the first save records AccuracyClass, and the second writes "B". A retry writes "C" again because it still differs from the loaded "B".

The price is that a field saved once as an edit loses its protection for the rest of that wrapper's life, which I accept because the user has taken charge of that value. An untouched property also keeps showing its loaded value after the save, even if the object holds a newer one. Refreshing it would alter what a form displays, and that is a separate matter.

Equality is strict. For the nullable doubles, null against null counts as unchanged and null against 5 as an edit, so clearing a limit is still saved. The variant form assigns Name from a text box, so a null name probably comes back as an empty string and is written, just as it is now. A double that does not survive the form's trip through decimal unchanged would likewise count as an edit. Both cases err towards today's behaviour.

Tests should pin down the Pmax example, a limit cleared to null, the "B" to "C" to "B" sequence across two saves, and a repeated save after the object's value has been put back. They should also check that a save-as copy and a variant built from null receive all thirteen fields, unedited ones included. The owner assignment from the first extra argument is not part of the field comparison and should still happen on a save where no field was edited.

@@ -2,10 +2,11 @@
  * Holds an editable snapshot of an equipment type variant's fields, so a form can change them
  * without touching the persistent object until SaveData. The constructor copies every field from
  * the stored object, or keeps defaults when given null for a new variant. SaveData then either
- * deletes the object, or creates one when saving as a copy or when none exists, and copies every
- * field back. Callers pass the owning equipment type as the first extra argument to attach the
- * variant to it.
+ * deletes the object, or creates one when saving as a copy or when none exists and copies every
+ * field to it, or copies only the edited fields back to the object they were loaded from. Callers
+ * pass the owning equipment type as the first extra argument to attach the variant to it.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Editable copy of an equipment type variant (DbEquipTypeModification); a null object stands
     /// for a variant not stored yet. SaveData writes it under the DbEquipType given as args[0].
+    /// The object the values were loaded from receives only the fields that were edited here.
     /// </summary>
     public class WrapEquipTypeModification : WrapObjectEx
     {
@@ -27,6 +29,13 @@
             get => (DbEquipTypeModification)base.Object;
             protected set => base.Object = value;
         }
+
+        // The object the values were loaded from, and a shallow copy of this wrapper as it was
+        // right after loading. Both stay null for a new variant.
+        private readonly DbEquipTypeModification loadedFrom;
+        private readonly WrapEquipTypeModification loaded;
+        // Names of the fields that some save has found edited.
+        private readonly HashSet<string> edited = new HashSet<string>();
 
         public bool IsSystem { get; set; }
         public string Name { get; set; }
@@ -59,6 +68,9 @@
             Gvmax = obj.Gvmax;
             Gmmin = obj.Gmmin;
             Gmmax = obj.Gmmax;
+            // Taken last, so that the copy holds every loaded value.
+            loadedFrom = obj;
+            loaded = (WrapEquipTypeModification)MemberwiseClone();
         }
 
         public override void SaveData(Session session, bool saveAs, params object[] args)
@@ -80,19 +92,46 @@
             // kept.
             if (args.Length > 0 && args[0] is DbEquipType equipType)
                 Object.EquipTypeId = session.GetObjectByKey<DbEquipType>(equipType.Id);
-            Object.IsSystem = IsSystem;
-            Object.Name = Name;
-            Object.NominalDiameter = NominalDiameter;
-            Object.AccuracyClass = AccuracyClass;
-            Object.RelativeAccuracy = RelativeAccuracy;
-            Object.Tmin = Tmin;
-            Object.Tmax = Tmax;
-            Object.Pmin = Pmin;
-            Object.Pmax = Pmax;
-            Object.Gvmin = Gvmin;
-            Object.Gvmax = Gvmax;
-            Object.Gmmin = Gmmin;
-            Object.Gmmax = Gmmax;
+            // Any object other than the loaded one needs every field. The loaded one may have
+            // changed since, so fields not edited here are left as they are.
+            bool writeAll = !ReferenceEquals(Object, loadedFrom);
+            if (writeAll || IsEdited(nameof(IsSystem), IsSystem, loaded.IsSystem))
+                Object.IsSystem = IsSystem;
+            if (writeAll || IsEdited(nameof(Name), Name, loaded.Name))
+                Object.Name = Name;
+            if (writeAll || IsEdited(nameof(NominalDiameter), NominalDiameter, loaded.NominalDiameter))
+                Object.NominalDiameter = NominalDiameter;
+            if (writeAll || IsEdited(nameof(AccuracyClass), AccuracyClass, loaded.AccuracyClass))
+                Object.AccuracyClass = AccuracyClass;
+            if (writeAll || IsEdited(nameof(RelativeAccuracy), RelativeAccuracy, loaded.RelativeAccuracy))
+                Object.RelativeAccuracy = RelativeAccuracy;
+            if (writeAll || IsEdited(nameof(Tmin), Tmin, loaded.Tmin))
+                Object.Tmin = Tmin;
+            if (writeAll || IsEdited(nameof(Tmax), Tmax, loaded.Tmax))
+                Object.Tmax = Tmax;
+            if (writeAll || IsEdited(nameof(Pmin), Pmin, loaded.Pmin))
+                Object.Pmin = Pmin;
+            if (writeAll || IsEdited(nameof(Pmax), Pmax, loaded.Pmax))
+                Object.Pmax = Pmax;
+            if (writeAll || IsEdited(nameof(Gvmin), Gvmin, loaded.Gvmin))
+                Object.Gvmin = Gvmin;
+            if (writeAll || IsEdited(nameof(Gvmax), Gvmax, loaded.Gvmax))
+                Object.Gvmax = Gvmax;
+            if (writeAll || IsEdited(nameof(Gmmin), Gmmin, loaded.Gmmin))
+                Object.Gmmin = Gmmin;
+            if (writeAll || IsEdited(nameof(Gmmax), Gmmax, loaded.Gmmax))
+                Object.Gmmax = Gmmax;
+        }
+
+        /// <summary>
+        /// True if the field differs from its loaded value now or did so at an earlier save. The
+        /// earlier case lets a field that was saved and then set back be written again.
+        /// </summary>
+        private bool IsEdited<T>(string field, T current, T original)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, original))
+                edited.Add(field);
+            return edited.Contains(field);
         }
 
         /// <summary>
